The faint preview cards that the Ilumina and Best Play boosts put on the board can be left behind. Hiding only removes the previews of whichever boost is selected at that moment. So switching boost while hints are up strands them, and so does placing a card, which clears the selection. Showing hints twice without hiding in between also leaves the first set on the board. A new round does not clear any of them either. Every preview should disappear when hints are hidden, when the boost changes, when a card is placed and when a round is set up, whatever boost created it. A show broadcast should always be matched by a hide broadcast.

Right now the preview lifecycle hangs entirely on `m_CurrentBoost`. `ShowHintCards` looks at the selected boost's exact type and fills either `_ilumina_list` or `_best_play_list` through `_Visualize`. `HideHintCards` then looks at the selected boost again and calls only the matching `_End...` method. If no boost is selected at hide time, it does nothing at all, neither destroying nor broadcasting. Nothing ties a set of previews to the boost that produced it, so the hide side has to guess again and can guess wrong.

There are several concrete ways the guess goes wrong. The first is a boost switch. Ilumina is selected and a card shows hints, so `_ilumina_list` holds one translucent copy per valid position. The player then selects Best Play, `SetCurrentBoost` swaps the field, and the next `HideHintCards` calls `_EndBestPlay` on a null list. The Ilumina copies, at alpha 0.4, stay on the board for good.

The second is card placement. `_Save` sets `m_CurrentBoost = null` without deselecting or broadcasting. The card calls `SaveCurrentState` when it lands, and the card event code calls `HideHintCards`. If the hide runs after the save, which I expect is the usual order, the boost is already null. The hide skips its body, so the Best Play copies at alpha 0.5 stay visible, and the hide broadcast that listeners may be waiting for never goes out. The third is two shows in a row with no hide between them: `_BeginBestPlay` overwrites `_best_play_list`, and the first list's copies are orphaned with no reference left to destroy them. The last is `Setup`, which starts a round but only resets undo and the move state, so anything still on the board survives into the new round.

The fix I want makes the previews belong to the state object, not to the selected boost. I'll add one private helper that ends both kinds of preview, `_EndIlumina` and `_EndBestPlay`. Both already go through `_DestroyList`, which returns on a null list, and both null their field afterwards. So calling both is always safe, whichever one was used or if neither was. `HideHintCards` then calls that helper unconditionally once an instance exists, and it no longer matters which boost is selected when the hide happens.

I considered remembering which boost produced the current previews and ending only that kind. That is more state to keep correct, and it gains nothing: ending a list that was never filled is a no-op, so ending both is simpler and cannot miss. I also thought about having `SetCurrentBoost` and `_Save` call the helper directly. But listeners that react to `OnShowHintCards` probably dim or change something and expect `OnHideHintCards` to undo it, so those paths should go through `HideHintCards` to keep the broadcasts paired.

That pairing needs one bit of state: a private flag set when `ShowHintCards` sends its broadcast and cleared when the hide broadcast goes out. `HideHintCards` broadcasts when a boost is selected or when the flag is set. The first half keeps today's behaviour exactly, since any selected boost already triggers the hide broadcast. The second half covers a show whose boost has since gone away. A hide with no boost and no earlier show still sends nothing, as today.

`ShowHintCards` clears old previews before building new ones, so a second show replaces the first set instead of stacking on top of it. The clearing sits inside the `if (boost)` branch. With no boost selected, a show still does nothing at all, and the exact-type comparison, with its behaviour for subclasses, stays as it is. The flag is set right before the show broadcast, so it tracks the broadcast and not whether any copies were made. `_Visualize` can return an empty list when the best position has no match or no score, and the broadcast still goes out in that case, so the hide should still follow.

In `SetCurrentBoost`, after the early return for re-selecting the same boost and before the deselect logic, I call `HideHintCards` if the flag is set. At that point `m_CurrentBoost` is still the old boost, so the hide broadcast goes out with the old selection in place, and it goes out before `OnBoostSelected`. I only hide when the flag is set. Otherwise every boost switch would send a hide broadcast just because a boost was selected, which would be new noise for listeners.

In `_Save` I call `HideHintCards` under the same flag condition, after pushing the snapshot and before nulling `m_CurrentBoost`. Placing a card therefore ends the hint while the boost that made it is still current. A later `HideHintCards` from the card event finds no boost and a cleared flag, so it destroys nothing and broadcasts nothing, and no duplicate hide event appears. The event order on placement becomes hide, then undo enabled, then card placed. Destroying the preview copies never touches the placed card itself, because previews are separate `Instantiate` clones held only in the lists. Whether a clone that was placed into the same slot as the real card disturbs that slot on destroy still has to be checked. The card event path already faces the same question today.

`Setup` gets a `HideHintCards` call before `DisableUndo`. Leftover previews are then gone at the start of a round. One visible difference for callers: if a boost is still selected when `MelveviaGame` calls `Setup`, an `OnHideHintCards` broadcast now goes out there. I think that is the right signal for a fresh round, and the task names it. Without an instance the call returns early, as most other statics here do.

To show the change with values: Ilumina is selected, a card shows hints over three valid positions, and the player switches to Best Play. Today the three copies remain, and the eventual hide broadcast goes out under Best Play without removing them. With the new lines, `SetCurrentBoost` sees the flag, destroys the three copies and broadcasts the hide, then broadcasts `OnBoostSelected`. The later hide from the card finds a boost selected, destroys nothing and broadcasts once more, exactly as it would today for a selected boost.

A second example: Best Play is selected, the best positions tie at two matches and score five on two slots, so two copies appear, and the card is dropped. Today, if the hide follows the save, both copies stay on the board. With the new lines they go inside `_Save`, and the single hide broadcast precedes `OnCardPlaced`.

Comments have to follow the change. The doc comment on `HideHintCards` says it destroys the previews for whichever boost is selected now, which stops being true, so I'll rewrite it to describe the new rule. The header comment gets a sentence saying previews belong to the state and when they are removed. The existing note on `_EndBestPlay`, that nulling the list makes a second hide do nothing, stays accurate, and the helper relies on it.

Tests should pin down a few things. Show under one boost, switch to the other, then hide: the board holds no preview copies. Two shows and one hide leave nothing behind. A hide with no boost and no prior show sends no broadcast. A show followed by card placement yields exactly one hide broadcast, ahead of `OnCardPlaced`. The existing test that calls `HideHintCards` and checks `had_valid_move` is unaffected, because the move state is untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps shared round state behind static methods that forward to the first instance to wake, and
  * they do nothing when no instance exists. It tracks the type of the last move, the selected
- * boost, and the faint preview cards that hint boosts place on the board. It also keeps a stack of
+ * boost, and the faint preview cards that hint boosts place on the board. Previews belong to the
+ * state rather than to the boost that made them: hiding, switching boost, placing a card or a new
+ * Setup removes every preview still on the board. It also keeps a stack of
  * snapshots: SaveCurrentState records the scores, a copy of the hand, and the placed card with its
  * slot, and Undo rolls back the newest snapshot's scores, hand and board slot.
  */
@@ -62,6 +64,9 @@
     /// Best play
     ///
     private List<Card> _best_play_list;
+
+    // True from a ShowHintCards broadcast until the matching HideHintCards broadcast
+    private bool m_HintsShown;
     private const float BEST_PLAY_ALPHA = 0.5f;
     private const float ILUMINA_ALPHA = 0.4f;
 
@@ -83,6 +88,8 @@
 
     static public void Setup() {
 
+        // A new round starts with no previews left over from the last one
+        HideHintCards();
         DisableUndo();
         reset_move();
     }
@@ -120,6 +127,10 @@
         Boost boost = instance.m_CurrentBoost;
         if (boost)
         {
+            // Previews from an earlier show are removed first, so two shows in a row never
+            // leave the first set of copies on the board.
+            instance._ClearHintCards();
+
             // Exact type comparison, so subclasses of these boosts match neither branch, yet any
             // selected boost still sends the broadcast.
             bool isIlumina = boost.GetType() == typeof(BoostIlumina);
@@ -133,6 +144,10 @@
                 instance._BeginBestPlay(card);
             }
 
+            // Remember that a show went out, so the matching hide is sent even if the boost
+            // changes in between.
+            instance.m_HintsShown = true;
+
             // Notify others
             EBus<MelveviaStateBus.IHandler, MelveviaStateBus.Traits>.Broadcast(
                 MelveviaStateBus.Events.OnShowHintCards);
@@ -140,7 +155,9 @@
     }
 
     /// <summary>
-    /// Mirrors ShowHintCards and destroys the preview copies for whichever boost is selected now.
+    /// Destroys every preview copy still on the board, whichever boost made it and whichever
+    /// boost is selected now. The hide broadcast goes out when a boost is selected or when a show
+    /// was broadcast since the last hide.
     /// </summary>
     static public void HideHintCards()
     {
@@ -148,19 +165,14 @@
         {
             return;
         }
-        Boost boost = instance.m_CurrentBoost;
-        if (boost)
-        {
-            bool isIlumina = boost.GetType() == typeof(BoostIlumina);
-            bool isBestPlay = boost.GetType() == typeof(BoostBestPlay);
-            if (isIlumina)
-            {
-                instance._EndIlumina();
-            }
-            else if (isBestPlay)
-            {
-                instance._EndBestPlay();
-            }
+
+        // Previews are tied to the state, not to the selected boost, so a boost switch or a
+        // placed card between show and hide cannot strand them.
+        instance._ClearHintCards();
+
+        if (instance.m_CurrentBoost || instance.m_HintsShown)
+        {
+            instance.m_HintsShown = false;
 
             // Notify others
             EBus<MelveviaStateBus.IHandler, MelveviaStateBus.Traits>.Broadcast(
@@ -180,6 +192,13 @@
         if (instance.m_CurrentBoost == boost)
         {
             return;
+        }
+
+        // Previews made for the previous boost go before the selection changes, so the hide
+        // broadcast precedes the selection broadcast.
+        if (instance.m_HintsShown)
+        {
+            HideHintCards();
         }
 
         // The previous boost is deselected only when it was not activated. The broadcast goes out
@@ -339,6 +358,13 @@
         state.hand_card = (Card[])hand.cards.Clone();
 
         m_StatesStack.Add(state);
+
+        // A placed card ends the hint: its previews go while the boost that made them is still
+        // current, before the selection is dropped.
+        if (m_HintsShown)
+        {
+            HideHintCards();
+        }
         m_CurrentBoost = null;
 
         // Take opportunity to enable undo
@@ -392,6 +418,16 @@
     {
         _DestroyList(_ilumina_list);
         _ilumina_list = null;
+    }
+
+    /// <summary>
+    /// Ends both kinds of preview. Each End method tolerates a list that was never made, so this
+    /// is safe whichever boost produced the previews, or none.
+    /// </summary>
+    private void _ClearHintCards()
+    {
+        _EndIlumina();
+        _EndBestPlay();
     }
 
     private List<Card> _Visualize(Card card, List<Card> list, float alpha, bool hasScore)
